The code that loads the lookup sections of the route file repeats itself. Service descriptions and display fields each have their own mapping method, and the two differ only in where they remember an item as it passes to the database. The five section branches in Execute also repeat the same pair of steps: set the progress text, then insert into a table. Please bring this down to one recording routine and one way of loading a section, so the sections cannot drift apart. Progress texts, table names, stored items and their order must stay as they are.

MapDisplayFieldLabels and MapServiceTypes are the same method written twice. Both loop over MapLookupItems(reader), do one thing with the item and then yield it. The first writes displayFieldLabels[item.Id] = item.Value; the second calls serviceTypes.Add(item). The comment on the second even describes itself as being like the first. The only real difference is a single statement, and that is exactly what a delegate parameter can carry.

The same repetition shows up where they are used. The branches for serviceDescriptions, displayFields, alertCodes, informationCodes and maintenanceCodes each set reporter.ProgressText and then call dataService.Insert with a table name and a sequence of lookup items. Only the text, the table name and the mapping vary. Anyone who wants to change how a lookup section is loaded has to make the same change five times and notice that two of the five go through different mapping methods.

I replace the two mapping methods with an overload of MapLookupItems that takes an Action<LookupItem> and calls it on each item before yielding it. It stays an iterator, and that matters: today the labels and service types are recorded only while the sequence is being enumerated, which happens inside Insert. Recording everything into a list first would be simpler to picture, but it would change when the reader advances relative to the insert, so I keep the streaming form and say so in the comment.

For the branches I use a local delegate in Execute, loadLookupSection, instead of a private method. It needs both reporter and dataService, and a closure picks them up without my having to pass them along at every call. The mapping is handed over as a Func that returns the items, not as a finished sequence. If I passed the sequence directly, MapLookupItems(reader) would be called before the progress text is set, whereas the present branches set the text first. Whether that is observable depends on how eagerly ProcessChildren works, which I would have to check; with the Func the question does not arise.

I considered dropping the plain one-argument mapping and sending the three code sections through the recording overload with an action that does nothing. That would wrap them in an extra iterator for no benefit, and could shift the moment at which their reading begins. Calling MapLookupItems(reader) directly for those three keeps them as they are. I also leave the chain of string.Equals tests alone, since turning it into a table would be a larger restructuring than this duplication calls for.

Take a displayFields section whose items map to Id 7 with Value "Pit depth" and Id 9 with Value "Gate code". Today MapDisplayFieldLabels stores "Pit depth" under 7, yields that item, then stores "Gate code" under 9 and yields that one, all going to the DisplayFieldLabel table. Under the new lines the action item => displayFieldLabels[item.Id] = item.Value does the same two writes in the same order, and the same two items reach the same table. For a serviceDescriptions section with one item of Id 2, the progress text is still "Loading Service Types", serviceTypes receives that item through serviceTypes.Add, and the ServiceType insert gets it.

Edge cases follow the same path as before. An empty section yields nothing, so nothing is recorded, but the text is still set and Insert is still called. If an id appears twice among the display fields, the later value overwrites the earlier one in displayFieldLabels while both items are still yielded; service types keep both entries. An exception during mapping or insertion passes straight through the delegate, because it catches nothing.

Both removed methods are private, so no other class can be calling them. A test should load a small file containing all five sections and pin down the table name, the items and their order for each insert, together with the sequence of progress texts. It should also check that enumerating the sections still fills the labels and service types, most likely by asserting on the names given to account display fields, since those are probably where a lost recording step would first show.

@@ -219,19 +219,6 @@
 		}
 
 		/// <summary>
-		/// Being an iterator, this records labels only as the sequence is enumerated, which here
-		/// happens inside dataService.Insert.
-		/// </summary>
-		private IEnumerable<LookupItem> MapDisplayFieldLabels(XmlReader reader)
-		{
-			foreach (var item in MapLookupItems(reader))
-			{
-				displayFieldLabels[item.Id] = item.Value;
-				yield return item;
-			}
-		}
-
-		/// <summary>
 		/// Id defaults to 0 when absent; the text prefers the description attribute, truncated to
 		/// 50 characters, over the value attribute.
 		/// </summary>
@@ -248,14 +235,15 @@
 		}
 
 		/// <summary>
-		/// Like MapDisplayFieldLabels, fills serviceTypes only while the caller enumerates, so the
-		/// list is complete only after Insert consumes it.
-		/// </summary>
-		private IEnumerable<LookupItem> MapServiceTypes(XmlReader reader)
+		/// Passes each item to record before yielding it. Being an iterator, this records only as
+		/// the sequence is enumerated, which here happens inside dataService.Insert, so whatever
+		/// record fills is complete only after Insert consumes the sequence.
+		/// </summary>
+		private IEnumerable<LookupItem> MapLookupItems(XmlReader reader, Action<LookupItem> record)
 		{
 			foreach (var item in MapLookupItems(reader))
 			{
-				serviceTypes.Add(item);
+				record(item);
 				yield return item;
 			}
 		}
@@ -413,6 +401,13 @@
 			var missingRoute = new Route();
 			missingRoute.Name = "Missing Route";
 			routes = new LazyDictionary<string, Route>(key => missingRoute);
+			// Every lookup section loads the same way: announce it, then insert its items into one
+			// table. mapItems is called only after the progress text is set.
+			Action<string, string, Func<IEnumerable<LookupItem>>> loadLookupSection = (progressText, tableName, mapItems) =>
+			{
+				reporter.ProgressText = progressText;
+				dataService.Insert(tableName, mapItems());
+			};
 			// Reads the staged copy, falling back to "rcaload.xml" when no matching name was seen.
 			using (var file = new FileStream(Path.Combine(targetDirectory.FullName, loadFileName ?? "rcaload.xml"), FileMode.Open))
 			{
@@ -436,28 +431,23 @@
 							}
 							else if (string.Equals(reader.Name, "serviceDescriptions"))
 							{
-								reporter.ProgressText = "Loading Service Types";
-								dataService.Insert("ServiceType", MapServiceTypes(reader));
+								loadLookupSection("Loading Service Types", "ServiceType", () => MapLookupItems(reader, serviceTypes.Add));
 							}
 							else if (string.Equals(reader.Name, "displayFields"))
 							{
-								reporter.ProgressText = Resources.Loading_Display_Field_Labels;
-								dataService.Insert("DisplayFieldLabel", MapDisplayFieldLabels(reader));
+								loadLookupSection(Resources.Loading_Display_Field_Labels, "DisplayFieldLabel", () => MapLookupItems(reader, item => displayFieldLabels[item.Id] = item.Value));
 							}
 							else if (string.Equals(reader.Name, "alertCodes"))
 							{
-								reporter.ProgressText = Resources.Loading_Alert_Codes;
-								dataService.Insert("AlertCode", MapLookupItems(reader));
+								loadLookupSection(Resources.Loading_Alert_Codes, "AlertCode", () => MapLookupItems(reader));
 							}
 							else if (string.Equals(reader.Name, "informationCodes"))
 							{
-								reporter.ProgressText = Resources.Loading_Information_Codes;
-								dataService.Insert("InformationCode", MapLookupItems(reader));
+								loadLookupSection(Resources.Loading_Information_Codes, "InformationCode", () => MapLookupItems(reader));
 							}
 							else if (string.Equals(reader.Name, "maintenanceCodes"))
 							{
-								reporter.ProgressText = Resources.Loading_Maintenance_Codes;
-								dataService.Insert("MaintenanceCode", MapLookupItems(reader));
+								loadLookupSection(Resources.Loading_Maintenance_Codes, "MaintenanceCode", () => MapLookupItems(reader));
 							}
 							else if (string.Equals(reader.Name, "routes"))
 							{
